The check whether one path lies above another compares letters exactly, although Windows treats names that differ only in case as the same. A folder written as "C:\Daten" is therefore not recognised as the parent of "c:\daten\plan.txt", and the lookup of which OneDrive service holds a path misses it for the same reason. Callers of both should be able to ask for a comparison that ignores case, covering the drive letter, identical paths and every parent folder. Anyone who does not ask for it must keep getting exactly today's answers.

Ueber_UntergeordnetheitsbeziehungBesteht decides containment in three steps. It first treats two identical paths as a special case and hands back rueckgabeBeiGleichheit, then it compares the roots, and finally it climbs from the lower path with GetDirectoryName until it meets the upper one. Each step uses SequenceEqual, which compares char by char, so the whole answer depends on both paths being spelled with the same case. The summary above the method says so openly, yet there is no way for a caller to ask for anything else.

That matters because paths reach such a check from different sources. SitzInOneDrive takes the service folder from an environment variable and compares it with a path supplied by the caller, and nothing in it brings the two spellings together. I know of a caller in the folder dialog code that returns early when SitzInOneDrive answers None, so there a mere difference in case is indistinguishable from a path that really lies outside OneDrive.

Take "C:\Daten" as the upper path and "c:\daten\plan\a.txt" as the lower one, with the other arguments left at their defaults. Today the identity test fails, then the roots "C:\" and "c:\" are compared, they differ in one letter, and the result is false before the climb begins. With OrdinalIgnoreCase the roots agree, the climb yields "c:\daten\plan" and then "c:\daten", and the second one matches, so the result is true. Under the default the result stays false as it is now.

The root check shows why all three comparisons have to follow the same rule. If I relaxed only the one inside the climb, every pair that differs in the drive letter would still be turned away earlier. If I left out the identity test, "C:\Daten" and "c:\daten" would skip rueckgabeBeiGleichheit, and the climb would start one level too high, at "c:\", and report false even when the caller asked for true on equality. I therefore put the comparison into one small local function, Gleich, and use it in all three places, so they cannot drift apart.

For the option itself I take a StringComparison as a new last parameter, vergleichstyp, instead of another bool. The method already has one bool and one Bool in a row, and a third would be hard to read at the call. StringComparison also fits the constant Namensvergleichstyp, which callers can pass directly. Lowercasing both paths beforehand would be the other route, but it allocates strings for what is so far pure span work, and it would have to be repeated by each caller.

Making the case-insensitive rule the default is tempting, since it is probably what most callers want on Windows. I decide against it because it would silently turn some false answers into true ones, and in SitzInOneDrive some None answers into a service. With StringComparison.Ordinal as the default, the Equals overload for spans gives the same result as SequenceEqual on chars, empty spans included, so existing calls compile and answer as before. SitzInOneDrive gets the same optional parameter and passes it on for all three services; their order and the meaning of None are untouched.

Some limits remain on purpose. A trailing separator still counts, so "C:\Daten\" is not the parent of "C:\Daten\x" under any comparison. The identity test still runs before the optional UNC conversion. Ignoring case does not loosen the match to a prefix either: "C:\Dat" against "c:\daten\a.txt" compares whole folder paths, runs up past the root and ends in false. Culture-aware values are accepted by the type but make little sense for paths, so the documentation points to the ordinal ones.

A test should pin the "C:\Daten" pair under both rules, identical paths differing only in case with rueckgabeBeiGleichheit set both ways, and the "C:\Dat" case. For SitzInOneDrive it should set the OneDrive variable for the process and query a path below it in another spelling, expecting None by default and OneDrive with Namensvergleichstyp. I expect UNCPath to leave the case of a local path alone, but that still has to be checked for the default half of that test.

@@ -223,28 +223,38 @@
 		}
 		/// <summary>
 		/// Walks up the second path with GetDirectoryName until it equals the first path or runs
-		/// out. Comparison is ordinal and case-sensitive, so both paths must be written alike:
-		/// "C:\a" is a parent of "C:\a\b\c", but "C:\a\" or "c:\a" is not. Empty input gives false,
-		/// and identical input gives rueckgabeBeiGleichheit.
-		/// </summary>
-		public static bool Ueber_UntergeordnetheitsbeziehungBesteht(ReadOnlySpan<char> uebergeordneterAbsolutpfad, ReadOnlySpan<char> untergeordneterAbsolutpfad, bool rueckgabeBeiGleichheit = false, Bool inUNC_Umwandeln = Bool.No)
-		{
+		/// out. By default the comparison is ordinal and case-sensitive, so both paths must be
+		/// written alike: "C:\a" is a parent of "C:\a\b\c", but "C:\a\" or "c:\a" is not. With
+		/// Namensvergleichstyp as vergleichstyp "c:\a" is a parent too, while "C:\a\" still is not.
+		/// Empty input gives false, and input that is equal under vergleichstyp gives
+		/// rueckgabeBeiGleichheit.
+		/// </summary>
+		/// <param name="vergleichstyp">
+		/// Applies to the equality check, the roots and every parent folder alike. Meant for the
+		/// ordinal values, since file system names do not follow a culture.
+		/// </param>
+		public static bool Ueber_UntergeordnetheitsbeziehungBesteht(ReadOnlySpan<char> uebergeordneterAbsolutpfad, ReadOnlySpan<char> untergeordneterAbsolutpfad, bool rueckgabeBeiGleichheit = false, Bool inUNC_Umwandeln = Bool.No, StringComparison vergleichstyp = StringComparison.Ordinal)
+		{
+			// The single comparison rule for all checks below, so that they cannot disagree.
+			bool Gleich(ReadOnlySpan<char> pfad0, ReadOnlySpan<char> pfad1) => pfad0.Equals(pfad1, vergleichstyp);
+
 			if (uebergeordneterAbsolutpfad.IsNullOrEmpty() || untergeordneterAbsolutpfad.IsNullOrEmpty())
 				return false;
-			if (uebergeordneterAbsolutpfad.SequenceEqual(untergeordneterAbsolutpfad))
+			if (Gleich(uebergeordneterAbsolutpfad, untergeordneterAbsolutpfad))
 				return rueckgabeBeiGleichheit;
 			if (inUNC_Umwandeln.IsTrue())
 			{
 				uebergeordneterAbsolutpfad = UNCPath(uebergeordneterAbsolutpfad);
 				untergeordneterAbsolutpfad = UNCPath(untergeordneterAbsolutpfad);
 			}
-			// Paths with different roots end the check here, before any walk starts.
-			if(!GetPathRoot(uebergeordneterAbsolutpfad).SequenceEqual(GetPathRoot(untergeordneterAbsolutpfad)))
+			// Paths with different roots end the check here, before any walk starts. Whether "C:\"
+			// and "c:\" differ depends on vergleichstyp.
+			if (!Gleich(GetPathRoot(uebergeordneterAbsolutpfad), GetPathRoot(untergeordneterAbsolutpfad)))
 				return false;
 			for (var untergeordneterPfad_ = untergeordneterAbsolutpfad; ;)
 			{
 				untergeordneterPfad_ = GetDirectoryName(untergeordneterPfad_);
-				if (uebergeordneterAbsolutpfad.SequenceEqual(untergeordneterPfad_))
+				if (Gleich(uebergeordneterAbsolutpfad, untergeordneterPfad_))
 					return true;
 				// The span overload of GetDirectoryName yields an empty result above the root,
 				// which ends the walk.
@@ -737,13 +747,17 @@
 		/// service whose folder equals or contains pfad; None as input checks all three. An unset
 		/// variable becomes an empty span, which makes the containment check false.
 		/// </summary>
-		public static OneDriveServices SitzInOneDrive(string pfad, OneDriveServices onedrive = None)
+		/// <param name="vergleichstyp">
+		/// How pfad is compared with the service folders. The default is case-sensitive;
+		/// Namensvergleichstyp also finds a pfad whose case differs from the variable.
+		/// </param>
+		public static OneDriveServices SitzInOneDrive(string pfad, OneDriveServices onedrive = None, StringComparison vergleichstyp = StringComparison.Ordinal)
 		{
 			if (onedrive is None)
 				onedrive = ValidOneDriveServices;
-			if (onedrive.HasFlag_(OneDrive) && Ueber_UntergeordnetheitsbeziehungBesteht(OneDrivePfad(OneDrive).AsSpan(), pfad, true, Bool.Yes)) return OneDrive;
-			if (onedrive.HasFlag_(OneDriveConsumer) && Ueber_UntergeordnetheitsbeziehungBesteht(OneDrivePfad(OneDriveConsumer).AsSpan(), pfad, true, Bool.Yes)) return OneDriveConsumer;
-			if (onedrive.HasFlag_(OneDriveCommercial) && Ueber_UntergeordnetheitsbeziehungBesteht(OneDrivePfad(OneDriveCommercial).AsSpan(), pfad, true, Bool.Yes)) return OneDriveCommercial;
+			if (onedrive.HasFlag_(OneDrive) && Ueber_UntergeordnetheitsbeziehungBesteht(OneDrivePfad(OneDrive).AsSpan(), pfad, true, Bool.Yes, vergleichstyp)) return OneDrive;
+			if (onedrive.HasFlag_(OneDriveConsumer) && Ueber_UntergeordnetheitsbeziehungBesteht(OneDrivePfad(OneDriveConsumer).AsSpan(), pfad, true, Bool.Yes, vergleichstyp)) return OneDriveConsumer;
+			if (onedrive.HasFlag_(OneDriveCommercial) && Ueber_UntergeordnetheitsbeziehungBesteht(OneDrivePfad(OneDriveCommercial).AsSpan(), pfad, true, Bool.Yes, vergleichstyp)) return OneDriveCommercial;
 			return None;
 		}
 #pragma warning disable CA1822 // Eigenschaften als statisch markieren
